Mouse events sent to the virtual canvas always go to whichever viewer lies under the pointer at that moment. A drag that starts in one viewer and crosses a cell border therefore continues in the neighbour, and a drag that leaves all cells is lost.

Let a caller keep a whole gesture with the viewer it began in, until the caller ends it or the canvas is laid out again. The caller should learn whether a viewer was at the starting point. Coordinates stay relative to that viewer's cell, even outside it. Callers who do not ask for this see no difference.

The present sendMouseEvent treats every event on its own. It turns the two fractions into a pixel position on the site, walks the cellmap, and hands the event to the first VirtualViewer whose rectangle contains the point. Nothing survives from one call to the next, so the class has no notion that a press, some moves and a release belong together.

That is fine for clicks but wrong for drags. Take a site of 800 by 600 with two viewers side by side, the left at (0, 0) and the right at (400, 0), each 400 wide and 600 high. A press at 0.45, 0.5 becomes pixel 360, 300 and reaches the left viewer as (360, 300). The next move, at 0.55, 0.5, becomes 440, 300, and the right viewer receives it as (40, 300). The left viewer is left with a press and no end, while the right one sees a movement that never started there.

The other failure is silence. If the pointer passes over a gap between cells, or beyond the canvas with a fraction such as 1.1, no rectangle contains the point and the loop finishes without delivering anything. A release that happens there never arrives, so a viewer that tracks a pressed button probably believes the button is still down.

The tempting answer is to detect the gesture inside sendMouseEvent from the type argument: begin holding on a press, let go on a release. I decide against it. In this class type is a bare int that is passed straight through to the viewer, and nothing here gives it a meaning. Guessing its values would tie the manager to a convention it does not state, and it would also change routing for everyone who already sends events. The caller knows when a gesture begins and ends, so I let the caller say so.

That gives two small public operations. holdMouse takes the same fractions as sendMouseEvent, finds the viewer there and remembers its cell; it returns false when no viewer is at the point. releaseMouse forgets it. While a cell is held, sendMouseEvent skips the search and delivers to that cell's viewer. In the example, calling holdMouse at 0.45, 0.5 returns true, and the move at 0.55, 0.5 then reaches the left viewer as (440, 300) instead of reaching the right one as (40, 300).

Starting a hold and routing an ordinary event must agree on which viewer is under a point, above all on a shared border, where both edges count as inside and the first cell in iteration order wins. Two copies of that test could drift apart, so I turn the existing loop into a private helper, findViewerCell, that returns the key of the cell. The comparisons stay exactly as they are, and so does the rule that a matching cell without a viewer is skipped and the search goes on. The conversion from fractions to pixels becomes a helper for the same reason.

What I remember is the cell's key, not the viewer or its rectangle. Both are looked up again for each event, so a viewer that has been replaced in the same cell is the one that gets the event. The price is that an ordinary event now asks the engine for the control twice, once while searching and once while delivering. I expect that to be a cheap lookup by name, though it is worth confirming. If the held cell no longer has a rectangle or a viewer, the event is dropped; passing it to a neighbour would bring back the very fault I want to remove.

Coordinates need a decision, because a held viewer can now be given positions outside its own cell. With the pointer at -0.05, the left viewer receives an x of -40. I could clamp to the cell, but then a drag would appear to stall at the border and the real distance would be lost. AWT reports drags outside a component with coordinates beyond its bounds, so I follow that convention and leave the values alone. Whether every tool behind VirtualViewer copes with negative or oversized positions still has to be checked; only callers who ask for a hold can run into it.

A hold must not outlive the layout it was made against. setComposite takes a new site and regenerates, and createSurface gives the canvas new bounds, so the fractions of a running gesture no longer translate to the same pixels. Both now release the hold. In setComposite this sits inside the existing check for a non-null site, because a call with null does nothing there today and should not disturb a gesture either.

Calling holdMouse a second time simply replaces the earlier hold, and if the new point has no viewer the earlier hold ends too. That keeps the return value honest: false always means that events are routed by position. releaseMouse is harmless when nothing is held, so a caller can use it on every button release without tracking state. The caller should send the release event first and let go afterwards, otherwise that last event is routed by position again; the documentation comment says so.

Existing use is unaffected. The hardcopy code takes the manager for canvas and export, neither of which I touch, and sendMouseEvent keeps its signature. Without a hold, the same viewer gets the same coordinates as before, because the search and the subtraction of the cell's origin are unchanged.

Tests should pin the two-viewer example both ways: without a hold the second event arrives at the right viewer as (40, 300), with one it arrives at the left as (440, 300). Further cases are a held event at 1.1 giving an x of 880, holdMouse over an empty area returning false, normal routing after releaseMouse, and a hold that is gone after createSurface and after setComposite with a site, but not after setComposite with null.

@@ -46,6 +46,8 @@
 		override public void setComposite(object site, object[] args) {
 			if (site!=null) {
 				this.site = site;
+				// A gesture held against the old layout has no meaning in the new one.
+				releaseMouse();
 				// Regeneration runs before the rebinding loops so that content and indicator names
 				// are bound against the new site.
 				regenerate();
@@ -93,6 +95,8 @@
 			// export sizes its picture from it.
 			surfaces[0].setRect(x, y, width, height);
 			site = surfaces[0];
+			// The fractions of a held gesture would translate to other pixels from here on.
+			releaseMouse();
 			this.virtualWindow.setPosition(null, surfaces[0]);
 		}
 
@@ -103,17 +107,71 @@
 		private VirtualWindow virtualWindow;
 		readonly static object[] emptyArgs = new object[]{};
 		private Rectangle[] surfaces = new Rectangle[1]{new Rectangle()};
+		// Key in cellmap of the cell whose viewer receives all mouse events, or null if events
+		// are routed by position.
+		private object heldCell;
 
 		public virtual AsyncResult export() {
 			return Picture.capture(this.virtualWindow, this.surfaces[0].getSize());
 		}
 
+		/// <summary>
+		/// Sends a mouse event to the held viewer or, if none is held, to the viewer at the point.
+		/// The viewer gets coordinates relative to its cell's origin. For a held viewer they may
+		/// lie outside the cell.
+		/// </summary>
 		public virtual void sendMouseEvent(int type, int button, double rx, double ry, int modifiers) {
+			java.awt.Point p = toCanvas(rx, ry);
+			object cell = this.heldCell;
+			if (cell == null) {
+				cell = findViewerCell(p.x, p.y);
+			}
+			if (cell == null) {
+				return;
+			}
+			Rectangle r = (Rectangle)this.cellmap.get(cell);
+			object o = ((PresentationEngine)this.binder).getComponentControl(cell.ToString());
+			// If the held cell has lost its viewer the event is dropped, never passed to a neighbour.
+			if (r != null && o is lornevia.imaging.viewer.VirtualViewer) {
+				((lornevia.imaging.viewer.VirtualViewer)o).sendMouseEvent(type, button, p.x - r.x, p.y - r.y, modifiers);
+			}
+		}
+
+		/// <summary>
+		/// Directs all following mouse events to the viewer at the given point, so that a drag
+		/// stays with the viewer it began in. The hold lasts until releaseMouse is called or the
+		/// canvas is laid out again. It replaces any earlier hold.
+		/// </summary>
+		/// <param name="rx">The horizontal position as a fraction of the site width.</param>
+		/// <param name="ry">The vertical position as a fraction of the site height.</param>
+		/// <returns>false if there is no viewer at the point; nothing is held then.</returns>
+		public virtual bool holdMouse(double rx, double ry) {
+			java.awt.Point p = toCanvas(rx, ry);
+			this.heldCell = findViewerCell(p.x, p.y);
+			return this.heldCell != null;
+		}
+
+		/// <summary>
+		/// Ends a hold, if there is one. Send the last event of the gesture before this call.
+		/// </summary>
+		public virtual void releaseMouse() {
+			this.heldCell = null;
+		}
+
+		private java.awt.Point toCanvas(double rx, double ry) {
 			Rectangle pos = (Rectangle)this.site;
 			// rx and ry are fractions of the site size, so rx 0.5 on a 800-pixel-wide site gives x
 			// 400; this assumes site already holds a Rectangle from createSurface or setComposite.
 			int x = (int)java.lang.Math.round(pos.width * rx);
 			int y = (int)java.lang.Math.round(pos.height * ry);
+			return new java.awt.Point(x, y);
+		}
+
+		/// <summary>
+		/// Finds the cell at a canvas position that holds a virtual viewer.
+		/// </summary>
+		/// <returns>The key of the cell in cellmap, or null if there is none.</returns>
+		private object findViewerCell(int x, int y) {
 			PresentationEngine engine = (PresentationEngine)this.binder;
 			
 			java.util.Iterator it = this.cellmap.entrySet().iterator();
@@ -126,13 +184,13 @@
 				if (r.x <= x && x <= r.x + r.width && r.y <= y && y <= r.y + r.height) {
 					object o = engine.getComponentControl(((System.Object)e.getKey()).ToString());
 					if (o is lornevia.imaging.viewer.VirtualViewer) {
-						((lornevia.imaging.viewer.VirtualViewer)o).sendMouseEvent(type, button, x - r.x, y - r.y, modifiers);
-						// Only the first matching VirtualViewer receives the event; matching cells
-						// that are not viewers are skipped and the search continues.
-						break;
+						// Only the first matching VirtualViewer counts; matching cells that are
+						// not viewers are skipped and the search continues.
+						return e.getKey();
 					}
 				}
 			}
+			return null;
 		}
 	}
 }
